An advertisement whose ad_PicPath points to a video clip does not play today. Anything that is not a .swf file is served as an image, so an .mp4 banner reaches the visitor as an img tag and most browsers show it as a broken picture. Please serve .mp4, .m4v, .webm and .ogv ads as an inline clip, whatever the case of the extension. The clip should start silently, repeat, use the ad's width and height where they are set, and still open the ad's link when clicked. Picture, Flash and text ads must come out exactly as they do now.

The present code sorts a picture-type ad by one test: it takes the part of ad_PicPath from the last dot onward and compares it with ".swf". A match gives the Flash object markup, and the comment above the test says that everything else, even "ad/x.SWF", goes to the img branch. There is no third outcome. A moving banner therefore has to be a Flash file, and a clip in any modern video format is treated as a still picture.

Take a row with ad_IsPic "1", ad_PicPath "AdPic/spring.mp4", width 300 and height 80. The extension is ".mp4", which is not ".swf", so the page receives an img tag pointing at a video file. Nothing throws and the response is not empty, so the ad looks healthy from the server's side while the visitor probably sees a broken image icon. Flash itself no longer runs in current browsers, which leaves no working route for an animated ad other than an animated picture.

The decision belongs where the extension is already examined. The row carries ad_IsPic, and a new value there could mean "video", but that would give a stored column a new meaning and would require whatever maintains the rows to know about it. The path already says what the file is, and the Flash case relies on exactly that. Following the same rule means an existing row with a video path starts working without being touched.

I want a small table from extension to media type rather than a chain of comparisons, because the markup needs the type as well as the yes-or-no answer. The source element states its type so that a browser can skip a format it cannot play without fetching the file. Four entries cover the usual web formats: .mp4 and .m4v map to video/mp4, .webm to video/webm and .ogv to video/ogg. The table compares without regard to case, so "AdPic/spring.MP4" is found too; cameras and phones often write the extension in capitals. The generic dictionary needs one more using directive, from the standard library.

The .swf comparison stays case-sensitive. Loosening it would move "ad/x.SWF" from the image markup to the object markup, which is a different result for an existing ad and not what is asked. The two rules now differ, so the comment beside them has to say which applies to which. Computing the extension once into a local lets both tests read the same value. A path without a dot still makes Substring throw at that step, just as it does now, so its outcome does not move.

The markup has a constraint that comes from how it is delivered. It ends up inside document.write("..."), so a double quote in the fixed part of the tag would end the script string early. The Flash markup avoids this by leaving every attribute unquoted, and the video markup does the same. Values such as video/mp4 contain a slash but no space, so they are legal without quotes.

For behaviour, the clip should act like a banner and not like a player. Browsers generally refuse to start a clip with sound on their own, so autoplay needs muted beside it, and playsinline keeps phones from opening it full screen. I leave out controls on purpose: the video sits inside the ad's link, and player buttons would compete with the click that is supposed to open the ad. The link opening keeps the same href, title and target=_blank as the Flash one. The ad text goes inside the video element, where only a browser without video support displays it.

Width and height need slightly more care. If either column is empty, writing "width=" followed by a space and "height=80" makes the browser read "height=80" as the value of width. For the new markup I write each attribute only when its column has a value, so an unsized clip falls back to its own dimensions. The existing branches keep their current output.

With the example row, and assuming it is in use, the new lines give a link containing a video element with "autoplay muted loop playsinline width=300 height=80", then a source element with src=/AdPic/spring.mp4 and type=video/mp4. With an empty height the same row gives width=300 and no height attribute. A path of "AdPic/spring.jpg" is not in the table and is not ".swf", so it still reaches the image markup; the content tests look for an img tag with "width=300 height=80" on a .jpg ad, and that text is unaffected.

A test should pin down an .mp4 ad, the same ad with an upper-case extension, one of the other formats with its type, and a clip with an empty size, next to the existing .jpg check. It should also confirm that a clip not marked in use still returns an empty response. Whether the page that uploads ad files accepts these extensions still has to be checked, as does whether the web server serves .webm and .ogv with a media type.

@@ -1,11 +1,13 @@
 /*
  * Serves one advertisement as a line of script. ProcessRequest passes the Ad request value to
  * Ad_Content, which reads one MT_Ad row by its numeric id. Ad_Content builds a link around a Flash
- * object, an image or plain text. The markup is wrapped in document.write("...") so a page can
+ * object, a video clip, an image or plain text. The kind of file is told by the extension of its
+ * path. The markup is wrapped in document.write("...") so a page can
  * load the response as a script. An ad that is missing or not marked in use yields an empty
  * response, and so does any step that throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Text;
 using System.Web;
@@ -23,6 +25,15 @@
     [WebServiceBinding(ConformsTo = WsiProfiles.BasicProfile1_1)]
     public class Ad_Show : IHttpHandler
     {
+        // File extensions served as a video clip, with the media type given to the browser. The
+        // lookup ignores case, so ".MP4" is found as well as ".mp4".
+        private static readonly Dictionary<string, string> _VideoTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".mp4", "video/mp4" },
+            { ".m4v", "video/mp4" },
+            { ".webm", "video/webm" },
+            { ".ogv", "video/ogg" }
+        };
 
         public void ProcessRequest(HttpContext context)
         {
@@ -49,17 +60,24 @@
                     {
                         while (dr.Read())
                         {
-                            // Column 6 is ad_IsPic: "1" means a picture or .swf file at
+                            // Column 6 is ad_IsPic: "1" means a picture, video or .swf file at
                             // ad_PicPath, and anything else gives a text link with ad_Text as the
                             // caption.
                             if (dr[6].ToString() == "1")
                             {
-                                // The extension is taken from the last dot of the path, and the
-                                // match is case-sensitive, so "ad/x.swf" takes the object branch
+                                // The extension is taken from the last dot of the path. Video
+                                // extensions match in any case, but the .swf match is
+                                // case-sensitive, so "ad/x.swf" takes the object branch
                                 // while "ad/x.SWF" takes the img branch. A path without a dot
                                 // makes Substring(-1) throw, which the empty catch turns into an
                                 // empty result.
-                                if (dr[2].ToString().Substring(dr[2].ToString().LastIndexOf('.')) == ".swf")
+                                string _ext = dr[2].ToString().Substring(dr[2].ToString().LastIndexOf('.'));
+                                string _videoType;
+                                if (_VideoTypes.TryGetValue(_ext, out _videoType))
+                                {
+                                    _res.Append(Video_Content(dr[0].ToString(), dr[1].ToString(), dr[2].ToString(), dr[3].ToString(), dr[4].ToString(), _videoType));
+                                }
+                                else if (_ext == ".swf")
                                 {
                                     _res.Append("<a href="+dr[0].ToString()+"   title="+dr[1].ToString()+"  target=_blank><object classid=clsid:D27CDB6E-AE6D-11cf-96B8-444553540000 codebase=http://download.macromedia.com/pub/shockwave/cabs/flash/swflash.cab#version=7,0,19,0 width="+dr[3].ToString()+" height="+dr[4].ToString()+"><param name=movie value=/" + dr[2].ToString() + " /><param name=quality value=high /><embed src=/" + dr[2].ToString() + " quality=high pluginspage=http://www.macromedia.com/go/getflashplayer type=application/x-shockwave-flash width="+dr[3].ToString()+" height="+dr[4].ToString()+"></embed></object></a>");
                                 }
@@ -94,6 +112,27 @@
             return _AdContent;
         }
 
+        // Builds the link around a video clip. The tags hold no double quotes, because the result
+        // ends up inside document.write("..."). The clip has no controls, so a click on it follows
+        // the link, and it is muted because browsers do not autoplay a clip with sound.
+        private static string Video_Content(string _url, string _text, string _path, string _width, string _height, string _type)
+        {
+            StringBuilder _video = new StringBuilder();
+            _video.Append("<a href=" + _url + "   title=" + _text + "  target=_blank><video autoplay muted loop playsinline");
+            // An empty size is left out, and the clip then shows at its own size.
+            if (!string.IsNullOrEmpty(_width))
+            {
+                _video.Append(" width=" + _width);
+            }
+            if (!string.IsNullOrEmpty(_height))
+            {
+                _video.Append(" height=" + _height);
+            }
+            // The text inside the element only shows in a browser without video support.
+            _video.Append("><source src=/" + _path + " type=" + _type + ">" + _text + "</video></a>");
+            return _video.ToString();
+        }
+
         public bool IsReusable
         {
             get
